Reordering the items of a collection property is only possible today by dragging them in the list. That does not work well for keyboard users, and it is clumsy when an item has to travel a long way in a long list. The collection editor should also let an item be moved one step up or down, or straight to the first or last position, and the underlying model must follow each such move. Moves that make no sense, such as moving the first item up, should be offered as unavailable rather than silently accepted.

The view model keeps the model in step with the visible list only through the drag path. When the bound list reorders an item, it raises a Remove followed by an Add on Instances. InstancesCollectionChanged stores e.OldStartingIndex in _oldMovedIndex on the Remove. On the following Add it calls _propertyUpdater.MoveElements(oldIndex, e.NewStartingIndex) and clears the field. No other action reaches the model, and nothing in the view model can start a reorder by itself.

This means there is no way to move an item without a pointer. The relay commands cover clearing, removing and selecting, but not ordering. For a keyboard user, or for anyone moving the last of twenty items to the top, a set of explicit commands is the obvious gap. The header comment presents reordering as a core job of this class, so a command-based way to do it belongs here rather than in the control's code-behind.

One approach is to have the new commands call _propertyUpdater.MoveElements themselves and then shuffle Instances with a Remove and an Insert. That reuses the existing pairing, but it would trip the _oldMovedIndex logic. The Insert raises an Add while a Remove index is pending, so the handler would call MoveElements a second time. The drag state machine would become a trap for any code that touches Instances.

ObservableCollection.Move is a better fit. It raises a single NotifyCollectionChangedAction.Move carrying both OldStartingIndex and NewStartingIndex. Today the handler ignores Move entirely, because it only checks for Remove and Add. If I call Instances.Move without teaching the handler about it, the list would reorder on screen while the model stayed put. So I give the handler a Move branch at the top that forwards straight to MoveElements with the two indexes from the event and then returns. The commands then only move the item in Instances, and one place stays responsible for keeping the model in step with the list. If the bound list ever reports a drag as a Move instead of Remove plus Add, that path probably benefits as well.

The Move branch leaves _oldMovedIndex alone. A Move is complete in itself and has nothing to pair with. If a Remove were pending, clearing the field from here would change how the drag path behaves, and this task does not ask for that. I also do not raise IsCollectionEmpty or IsCollectionNotEmpty there, because a move never changes the count. The doc comment saying those two are only re-raised from the move handling therefore stays accurate as written.

I add four commands: MoveItemUp, MoveItemDown, MoveItemToFirst and MoveItemToLast. Each takes the UniqueStringItem to move, in the same way RemoveCollection does. All four go through one helper, MoveItemTo. It looks up the item's index and returns without doing anything if the item is not in Instances, if the target lies outside the collection, or if the target equals the current index. The last check is needed because ObservableCollection.Move raises a Move event even when the two indexes are equal, and that would send a pointless MoveElements(i, i) to the updater. MoveItemUp and MoveItemDown pass IndexOf(item) minus one and plus one. For an item that is not found, that gives -2 or 0, but the helper rejects it on the negative old index before looking at the target.

Availability goes through CanExecute. Up and to-first share CanMoveItemUp, which requires IsEnabled, a non-null item and an index greater than zero. Down and to-last share CanMoveItemDown, which requires IsEnabled, a non-null item and an index between zero and Count minus two. Reusing IsEnabled means a read-only property whose collection is not editable offers no moves, the same rule the editor already applies as a whole. The CanExecute methods take the same parameter type as the commands, so the toolkit generator accepts them. The executes do not check IsEnabled again; they rely on the command's availability, as ClearCollection already does.

CanExecute results go stale as soon as an item changes position, because the item that was second may now be first. I add NotifyMoveCommandsCanExecuteChanged, which calls NotifyCanExecuteChanged on the four generated commands. It runs from the new Move branch and also from the existing drag branch right after _oldMovedIndex is cleared, since a drag changes positions just as much. I do not call it on a plain Add or Remove. In that flow the updater changes the model, and the editor is probably rebuilt from the new selection, given that the grid view model constructs a fresh CollectionEditorViewModel from the selected items.

Here is an example with Instances holding A, B, C and D. Today, running MoveItemUp on C is impossible because no such command exists. Dragging C to the top gives a Remove at 2 and an Add at 0, which leads to MoveElements(2, 0). After the change, MoveItemUp on C calls Instances.Move(2, 1). The handler receives a Move with OldStartingIndex 2 and NewStartingIndex 1 and calls MoveElements(2, 1) exactly once. The list then reads A, C, B, D, and the command availability is refreshed.

A second example uses the same four items. MoveItemToLast on A calls Instances.Move(0, 3), which becomes MoveElements(0, 3) and leaves B, C, D, A. Calling MoveItemToLast on D is blocked by CanMoveItemDown, since D's index 3 is not less than Count minus one. If it is executed directly anyway, the helper sees a target equal to the current index and returns without raising anything. MoveItemUp on A is rejected in a similar way, by CanMoveItemUp, and if executed directly the helper returns because the target -1 lies outside the collection.

The commands are only half of the feature. The editor's item template still has to bind buttons or keyboard accelerators to them with the item as the command parameter. That work probably belongs in the control's XAML and is outside this class. The existing subscriptions to SelectedItemChanged and the constructor signature used by the grid view model stay unchanged, so current callers compile and behave as they do now.

I update the header comment so that it describes the second reorder path next to the drag description. I also give the Move branch a short comment that explains why it bypasses _oldMovedIndex.

A test should pin down several behaviours. MoveItemUp on the third of four items produces one MoveElements(2, 1) call and the reordered Instances. The edge items report CanExecute false and produce no updater call when executed. An item that is not in Instances does nothing. A Remove at 3 followed by an Add at 0 still produces exactly one MoveElements(3, 0). A command move performed between those two events does not disturb the pending drag index. Finally, each kind of move raises CanExecuteChanged on all four commands.

@@ -3,7 +3,9 @@
  * can be added, and by forwarding clear, remove, select and add actions to the IPropertyUpdater.
  * Adding goes through the search flyout, where a clicked display name is matched back to an
  * acceptable type. A reorder in the bound list arrives as a Remove followed by an Add. The handler
- * keeps the removed index between those two events and then calls MoveElements.
+ * keeps the removed index between those two events and then calls MoveElements. Items can also be
+ * moved one step up or down, or to the first or last position, through commands. Those raise a
+ * single Move on Instances, which is forwarded to MoveElements directly.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
 
 	private void InstancesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		// A Move comes from Instances.Move, which the move commands use. It already carries both
+		// indexes, so it is forwarded as is and never paired with a pending Remove.
+		if (e.Action == NotifyCollectionChangedAction.Move)
+		{
+			_propertyUpdater.MoveElements(e.OldStartingIndex, e.NewStartingIndex);
+			NotifyMoveCommandsCanExecuteChanged();
+			return;
+		}
 		if (e.Action == NotifyCollectionChangedAction.Remove) _oldMovedIndex = e.OldStartingIndex;
 		// Dragging an item from index 3 to index 0 raises Remove with OldStartingIndex 3, then Add
 		// with NewStartingIndex 0, which leads to MoveElements(3, 0). An Add with no preceding
@@ -110,6 +120,7 @@
 			_propertyUpdater.MoveElements(oldIndex, e.NewStartingIndex);
 			// Cleared so a later plain Add is not read as the second half of a move.
 			_oldMovedIndex = null;
+			NotifyMoveCommandsCanExecuteChanged();
 		}
 	}
 
@@ -128,6 +139,29 @@
 			var selectedItem = currentSelection.FirstOrDefault();
 			return [selectedItem + new ElementSelectionPath(index: idx)];
 		});
+	}
+	[RelayCommand(CanExecute = nameof(CanMoveItemUp))]
+	private void MoveItemUp(UniqueStringItem item)
+		=> MoveItemTo(item, Instances.IndexOf(item) - 1);
+	[RelayCommand(CanExecute = nameof(CanMoveItemDown))]
+	private void MoveItemDown(UniqueStringItem item)
+		=> MoveItemTo(item, Instances.IndexOf(item) + 1);
+	[RelayCommand(CanExecute = nameof(CanMoveItemUp))]
+	private void MoveItemToFirst(UniqueStringItem item)
+		=> MoveItemTo(item, 0);
+	[RelayCommand(CanExecute = nameof(CanMoveItemDown))]
+	private void MoveItemToLast(UniqueStringItem item)
+		=> MoveItemTo(item, Instances.Count - 1);
+	private bool CanMoveItemUp(UniqueStringItem item)
+		=> IsEnabled && item is not null && Instances.IndexOf(item) > 0;
+	private bool CanMoveItemDown(UniqueStringItem item)
+	{
+		if (!IsEnabled || item is null)
+		{
+			return false;
+		}
+		var idx = Instances.IndexOf(item);
+		return idx >= 0 && idx < Instances.Count - 1;
 	}
 	[RelayCommand]
 	private void SelectItem(ItemClickEventArgs selectedItem)
@@ -146,4 +180,25 @@
 			});
 		}
 	}
+
+	private void MoveItemTo(UniqueStringItem item, int newIndex)
+	{
+		var oldIndex = Instances.IndexOf(item);
+		// Nothing happens for an item that is not in Instances, for a target outside the collection,
+		// or for a target equal to the current position, since Move would still raise an event.
+		if (oldIndex < 0 || newIndex < 0 || newIndex >= Instances.Count || newIndex == oldIndex)
+		{
+			return;
+		}
+		// Raises a Move, which InstancesCollectionChanged forwards to MoveElements.
+		Instances.Move(oldIndex, newIndex);
+	}
+
+	private void NotifyMoveCommandsCanExecuteChanged()
+	{
+		MoveItemUpCommand.NotifyCanExecuteChanged();
+		MoveItemDownCommand.NotifyCanExecuteChanged();
+		MoveItemToFirstCommand.NotifyCanExecuteChanged();
+		MoveItemToLastCommand.NotifyCanExecuteChanged();
+	}
 }
